GIFT.AddItem files a gift record under whatever key it is given, even when that key differs from the record's own ID. Such a table has two answers to which gift an entry is: the shop looks at the record's ID, while anyone indexing Para goes by the key, so a purchase can refer to the wrong gift. Adding a record under a key that is not its ID should fail at once with an argument error naming both numbers, leaving the table untouched. Matching records, repeated keys, null items and loading existing tables must behave as they do now.

AddItem casts the item to GIFT_DATA and passes it to Para.Add with the id it was handed. It never looks at the record's ID, and the comment in the method admits as much: the key is id as passed, not the record's ID. So every entry carries its identity twice, once as the dictionary key and once inside the record, and nothing ensures that the two agree.

That matters because both numbers get used. UIShopPackageDetail builds its purchase message from m_giftData.ID, and DICT_GIFT takes over the Para dictionary of a loaded GIFT, so lookups there probably go by key. If the two differ, the player looks at one gift and the purchase names another. Nothing fails when the table is built, and the mistake surfaces far from the call that caused it.

Take a record with ID 12 and NAME "Starter" passed to AddItem(7, record). Today the call succeeds, Para[7] returns a record that says it is gift 12, and Para has no entry for 12 on its account. With the check in place the same call throws an ArgumentException whose text starts "GIFT record 12 (Starter) cannot be stored under key 7.", and Para is left as it was. AddItem(12, record) stores the record under 12, exactly as it does at present.

The obvious alternative is to ignore id and key by the record's own ID. I decide against it because it hides the disagreement instead of exposing it: the caller asked for 7 and would later find nothing there. It also guesses which number is right, and a record whose ID was never filled in would quietly land under 0. Writing id into the record has the same fault in the other direction, and changes an object the caller owns. Refusing the call leaves the decision with whoever has both values at hand, and including NAME in the message makes the offending row easy to find.

The cast stays first, so an item of the wrong type still raises InvalidCastException before anything else happens. A null item passes the cast and is stored as null today; it has no ID to disagree with, so the comparison skips it and the entry is stored as before. Whether null entries are sensible is a separate question. A repeated key still throws from Dictionary.Add, also as an ArgumentException. When a call has both faults the mismatch is reported first, which I think is the more useful of the two, since the wrong key is likely the reason for the collision.

There is one new expectation on callers: the ID has to be set before the record is added. Code that adds an empty record and fills it in afterwards would now be refused unless its key happened to be 0. Building the record first is the natural order and probably what the table-building code does, but that still has to be checked. I state the requirement on AddItem and on ID itself, because a record whose ID changes after it has been filed is not examined again.

Para is a public serialized member, so code can write to it directly, and protobuf-net fills it without going through AddItem. I leave that path alone on purpose. Refusing to load a table that loads today would turn one bad row into a missing shop, and the right moment to stop a bad row is when the table is put together. The tags and member types stay as they are, so the stored format is unaffected. The comment on Para says plainly that entries arriving by other routes are not checked.

A test should pin down that a matching id stores the same record instance under that key, and that a mismatch throws ArgumentException with both numbers in the text while Para.Count is unchanged. It should also cover a second add under the same key, which must still throw and keep the first record, and a null item, which must still be stored. A record left at the default ID and added under a non-zero key deserves a case too, since that is the likeliest way to trip the new rule.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf-net table whose records carry an ID, NAME, DESCRIPTION, ICON and COMMENT,
  * plus REWARD, which is a string array under tag 4. The REWARD getter never hands back null. GIFT
- * stores the records by integer key in Para through AddItem.
+ * stores the records by integer key in Para through AddItem, which accepts a record only under
+ * its own ID.
  */
 using System.Collections.Generic;
 [ProtoBuf.ProtoContractAttribute()]
@@ -21,6 +22,10 @@
     private string icon;
 
     private string comment;
+    /// <summary>
+    /// Identifies the gift and is also its key in GIFT.Para. Set it before the record is passed to
+    /// GIFT.AddItem; a later change is not checked against the key.
+    /// </summary>
     [ProtoBuf.ProtoMemberAttribute(1, IsRequired = true)]
     public int ID
     {
@@ -103,12 +108,32 @@
 [ProtoBuf.ProtoContractAttribute()]
 public class GIFT
 {
+    /// <summary>
+    /// Stores a record in Para under its own ID.
+    /// </summary>
+    /// <param name="id">The key, which must equal the ID of the record.</param>
+    /// <param name="item">The GIFT_DATA to store, with its ID already set.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The ID of the record differs from id, or Para already holds id.
+    /// </exception>
     public void AddItem(System.Int32 id, System.Object item)
     {
-        // The key is id as passed, not the record's ID, and a repeated key throws from
-        // Dictionary.Add.
-        Para.Add(id, ((GIFT_DATA)item));
+        GIFT_DATA data = (GIFT_DATA)item;
+        // Readers use both the key and the record's ID to name a gift, so the two must agree.
+        // A null item has no ID to compare and is stored as it is.
+        if (data != null && data.ID != id)
+        {
+            throw new System.ArgumentException(
+                "GIFT record " + data.ID + " (" + data.NAME + ") cannot be stored under key " + id + ".",
+                "id");
+        }
+        // A repeated key throws from Dictionary.Add.
+        Para.Add(id, data);
     }
+    /// <summary>
+    /// The records by ID. Only AddItem checks that key and ID agree; entries that are deserialized
+    /// or written here directly are taken as they come.
+    /// </summary>
     [ProtoBuf.ProtoMemberAttribute(1, IsRequired = true)]
     public Dictionary<int, GIFT_DATA> Para = new Dictionary<int, GIFT_DATA>();
 
